A fault that reaches the till inside an AggregateException, for example after blocking on a task, is always treated as fatal, even when the only thing that went wrong is an ordinary sale-draft or presentation fault. The same fault thrown directly gets the milder treatment, so how it travelled decides the outcome. We want such a bundle judged by the faults it carries, including nested bundles and ones behind reflection wrappers. If every carried fault means the same thing, the bundle means that too. If they disagree, or there are none, it must remain fatal.

The classifier judges one exception: whatever is left after Unwrap has peeled off any TargetInvocationException layers. Unwrap matches only that one wrapper type, so an AggregateException comes back from it untouched. The class summary says that everything outside the listed groups is Fatal, and an aggregate belongs to none of them. It therefore ends at the final return of FailureScope.Fatal, whatever it contains.

That is awkward because an aggregate says nothing about what failed. It is a container that the task library uses when code blocks on a task or waits for several at once. A draft setter that raises ArgumentOutOfRangeException is a sale-draft fault when called directly, yet the same setter called inside a task that is then waited on becomes a fatal one. App.xaml.cs switches on the result of Classify, so the till's reaction depends on this answer, and it should follow the cause rather than the route.

The obvious shortcut is to teach Unwrap about aggregates and let it follow InnerException, as it does for reflection wrappers. I don't want that, because an aggregate's InnerException is only the first of its InnerExceptions. If an OverflowException comes first and an OutOfMemoryException second, the shortcut reports SaleDraftMutation and drops the corrupting fault. The summary promises that process-corrupting faults are always Fatal, so every member has to be looked at. Unwrap keeps its one-to-one job, and its comment should say why aggregates are left alone there.

So I give aggregates their own step, which classifies each member and returns the scope they share. For disagreement I considered ranking the scopes and taking the worst, but nothing here defines an order between Presentation and SaleDraftMutation, and relying on the numeric order of the enum would be a guess. A mixed bundle is also a situation that neither milder scope describes. Returning Fatal on any disagreement needs no ranking, matches the closed taxonomy, and leaves those bundles with the answer they get today. It also covers a corrupting member automatically: either all members are Fatal, or they disagree, and both give Fatal.

Take an AggregateException holding a single ArgumentOutOfRangeException. Under the present lines it classifies as Fatal. Under the new ones the member yields SaleDraftMutation, nothing contradicts it, and that becomes the result. Now take one holding a XamlParseException and an OverflowException. Today it is Fatal; afterwards the first member gives Presentation, the second gives SaleDraftMutation, the two differ, and the answer is still Fatal.

An aggregate can be built with no members at all. In that case no scope is ever agreed on, and the fallback has to be Fatal, since there is no evidence for anything milder. Nesting comes free by calling Classify on each member: an aggregate inside an aggregate goes through the same step, and a member wrapped in a TargetInvocationException is unwrapped first. The reverse also works, because an aggregate behind a reflection wrapper is already exposed by the time the new check runs. That is why I don't use Flatten, which merges nested aggregates but does not see through reflection wrappers.

The check sits right after the block that returns Fatal and before the presentation rule. An aggregate is never itself one of the types in the later rules, so the position changes no result for other exceptions; it just keeps the corrupting-fault check at the front. The signature of Classify stays as it is, so the call in App.xaml.cs compiles unchanged. One thing still has to be checked there: the handler keeps receiving the aggregate itself, so if it shows the exception's message to the cashier, the text will probably be the aggregate's rather than the cause's.

Tests should pin a single draft fault in an aggregate, two members that agree, two that disagree, and a draft fault next to an OutOfMemoryException in both orders, because order is exactly what the shortcut would get wrong. An empty aggregate, an aggregate within an aggregate, and one behind a TargetInvocationException complete the set. The summary needs a paragraph on aggregates too, since its present wording would otherwise tell a reader that they are simply Fatal.

@@ -16,6 +16,10 @@
 /// <see cref="FailureScope.SaleDraftMutation"/> covers the typed faults thrown while mutating an
 /// in-progress sale draft. Everything else classifies as <see cref="FailureScope.Fatal"/>.</para>
 ///
+/// <para>An <see cref="AggregateException"/> has no meaning of its own: it takes the scope that all of
+/// the faults it carries agree on. When they disagree, or when it carries none, it is
+/// <see cref="FailureScope.Fatal"/>, because no milder scope describes the whole failure.</para>
+///
 /// <para>The <see cref="ArgumentOutOfRangeException"/> and <see cref="OverflowException"/> entries are
 /// deliberate: draft setters guard themselves with <see cref="ArgumentOutOfRangeException"/>, and money
 /// math raises <see cref="OverflowException"/> for absurd quantities or rates.</para>
@@ -23,7 +27,8 @@
 public static class ExceptionClassifier
 {
     /// <summary>
-    /// A null exception throws.
+    /// Decides the scope of <paramref name="exception"/>, judging reflection wrappers and aggregates by
+    /// the faults inside them. A null exception throws.
     /// </summary>
     public static FailureScope Classify(Exception exception)
     {
@@ -36,6 +41,12 @@
         if (inner is OutOfMemoryException or StackOverflowException or AccessViolationException)
         {
             return FailureScope.Fatal;
+        }
+
+        // An aggregate is only a container, so its members decide.
+        if (inner is AggregateException aggregate)
+        {
+            return ClassifyAggregate(aggregate);
         }
 
         // An InvalidCastException counts as presentation only when its Source is
@@ -65,7 +76,32 @@
         return FailureScope.Fatal;
     }
 
-    // Strips reflection wrappers; a missing InnerException ends the chain.
+    // Returns the scope shared by every member. Members go back through Classify, so nested aggregates
+    // and reflection wrappers inside the aggregate are looked through as well.
+    private static FailureScope ClassifyAggregate(AggregateException aggregate)
+    {
+        FailureScope? agreed = null;
+
+        foreach (var member in aggregate.InnerExceptions)
+        {
+            var scope = Classify(member);
+
+            // Mixed causes have no common milder scope. This also keeps a corrupting fault fatal
+            // wherever it stands among the members.
+            if (agreed is not null && agreed != scope)
+            {
+                return FailureScope.Fatal;
+            }
+
+            agreed = scope;
+        }
+
+        // An empty aggregate gives no evidence for anything milder.
+        return agreed ?? FailureScope.Fatal;
+    }
+
+    // Strips reflection wrappers; a missing InnerException ends the chain. Aggregates are left alone
+    // here, since following their InnerException would drop every member but the first.
     private static Exception Unwrap(Exception exception) =>
         exception is TargetInvocationException { InnerException: { } inner}
             ? Unwrap(inner)
